LevelManager repeats itself in ways that make it hard to change safely. Nine nearly identical lines describe the first world's levels, and every MaxTime passed in is then overwritten with 500. The world number comes from a counting loop instead of a direct calculation. LoadLevel and LoadLevelAsync each repeat the same bookkeeping and the "Level00" scene name. Please simplify these parts so each fact appears in one place. Behaviour must stay exactly the same: the same level entries in the same order, the same world numbers, and the same scene loads.

Right now the LevelManager constructor builds its table from nine literal LevelInfo entries: numbers 1 to 9, world 1, scene names Level11 to Level19. Four of them pass a MaxTime of 1000 and five pass 250. A ForEach then sets every MaxTime to 500, so the values written in the entries never matter. A reader has to notice that overwrite to know the real time limit. Anyone who edits one of the literal numbers changes nothing and may not realise it. The entries also follow a strict pattern, so the list says far less than its length suggests.

I want to build the table with a loop over 1 to LevelsPerWorld, using a fixed world of 1 and the name "Level" + world + number. Because C# concatenation runs left to right and the first operand is a string, this gives "Level1" followed by the number, so Level11 through Level19, as before. MaxTime comes from one private constant set to 500, so the value each entry ends up with is the only value written down. The order of the entries does not change, so Current, which uses FirstOrDefault on Number, still finds the same objects. It still returns null for any level above 9, and the existing comment there stays true. I do not want to make the table look data-driven for worlds 2 to 5. The code only describes world 1 today, and inventing entries for the others would change what Current returns for levels 10 to 45.

CurrentWorldNumber subtracts LevelsPerWorld in a loop and counts the steps while the level is still above 9. That is integer division in disguise. For a level L above 9, the count is (L - 1) / LevelsPerWorld. Check: L = 10 gives 9 / 9 = 1. L = 18 gives 17 / 9 = 1. L = 19 gives 18 / 9 = 2. L = 28 gives 3, and the loop agrees: 28, 19, 10, then 1 stops it after three steps.

The edge cases matter. The loop returns 0 for every level up to 9, including 0 and negative numbers, because the loop body never runs. C# integer division truncates toward zero. So (0 - 1) / 9 is 0, which is fine, but (-10 - 1) / 9 is -1, which the loop never produces. To keep the result identical I return 0 early whenever CurrentLevelNumber is at most LevelsPerWorld, and divide only above that. CurrentLevelNumber defaults to 0 before any level is chosen, and the world map reads CurrentWorldNumber to set its world index, so keeping that 0 exact matters. I could have used Mathf.Max(0, ...) instead. The explicit guard reads closer to the old comment and states the boundary plainly, so I prefer it.

LoadLevelAsync and LoadLevel both set CurrentLevelNumber, set GameManager.Instance.NextLevel, and call Application.LoadLevelAsync with the literal "Level00". The only difference is that the async version turns off allowSceneActivation and hands the operation back. I want one private method that does the shared three steps and returns the AsyncOperation. LoadLevelAsync then only holds back activation before returning the result. LoadLevel calls the helper and discards the result, just as it discards the operation today.

The scene name becomes a private constant, so the fact that all levels share one scene is stated once. I am deliberately leaving LoadScene alone. It uses the synchronous Application.LoadLevel, resets Time.timeScale, and takes its scene name from an enum. Folding it into the same helper would change its timing and its time-scale behaviour, which nobody has asked for.

Both new constants are private. The public surface, LevelsPerWorld and MaxLevel, stays as it is. Other code relies on those two constants: a flight scene loop runs up to MaxLevel, Savegame divides by LevelsPerWorld, and a utility counts worlds with the same kind of loop. None of them should notice anything. The public signatures of LoadLevel, LoadLevelAsync and CurrentWorldNumber keep their names and return types. The world map's stored load operation still arrives with allowSceneActivation set to false.

Order of side effects is the one subtle point in the load path. Today CurrentLevelNumber and NextLevel are assigned before the scene load starts, and the helper keeps exactly that order. Any code that runs as the load begins will still see the new level number. The header comment at the top of the file still describes the class correctly, since levels still load the shared Level00 scene. The old comment about MaxTime being overwritten goes away, because there is nothing left to overwrite. I replace it with a comment saying which levels the table describes.

Two concrete inputs show the behaviour is unchanged. With CurrentLevelNumber set to 9, the old loop never enters its body and returns 0, and the new code takes the early return and gives 0. With CurrentLevelNumber set to 19, the old loop runs twice (19 to 10, then 10 to 1) and returns 2, and the new code computes 18 / 9 = 2. For the table, the old constructor produced entry five as number 5, world 1, "Level15", MaxTime 500. The loop produces the same four values on its fifth pass.

A test should pin down CurrentWorldNumber at the boundaries 0, 9, 10, 18, 19 and at a negative number such as -10, which must stay 0. It should also check that Levels holds nine entries, in order, named Level11 to Level19, all with world 1 and MaxTime 500. For loading, the useful check is that CurrentLevelNumber and GameManager.Instance.NextLevel both equal the requested level after either call. An existing world map test already expects AutoFlyTo to be 0, and AutoFlyTo is untouched, so that expectation should still hold.

@@ -30,26 +30,22 @@
     public List<LevelInfo> Levels;
     public const int LevelsPerWorld = 9;
     public const int MaxLevel = 45;
+
+    private const int DefaultMaxTime = 500;
+    private const string SharedLevelScene = "Level00";
     
     public ScoreManager LastResult;
     public int AutoFlyTo { get; set; }
 
     public LevelManager() {
-        var l = new List<LevelInfo>() {
-            new LevelInfo(1, 1, "Level11", 1000),
-            new LevelInfo(2, 1, "Level12", 1000),
-            new LevelInfo(3, 1, "Level13", 1000),
-            new LevelInfo(4, 1, "Level14", 1000),
-
-            new LevelInfo(5, 1, "Level15", 250),
-            new LevelInfo(6, 1, "Level16", 250),
-            new LevelInfo(7, 1, "Level17", 250),
-            new LevelInfo(8, 1, "Level18", 250),
-            new LevelInfo(9, 1, "Level19", 250),
-        };
-        // Every entry ends with MaxTime 500, whatever the constructor received.
-        l.ForEach(it => it.MaxTime = 500);
-        Levels = l;
+        // Only the first world is described: levels 1–9 in the scenes Level11 to Level19, all
+        // with the same MaxTime.
+        const int world = 1;
+        Levels = new List<LevelInfo>();
+        for (int number = 1; number <= LevelsPerWorld; number++)
+        {
+            Levels.Add(new LevelInfo(number, world, "Level" + world + number, DefaultMaxTime));
+        }
     }
 
 
@@ -68,15 +64,14 @@
     {
         get
         {
-            int result = 0;
-            // Counts 9-level steps while the level is above 9: levels 1–9 give 0, 10–18 give 1,
-            // and 19 gives 2.
-            for (int level = CurrentLevelNumber; level > LevelsPerWorld; level -= LevelsPerWorld)
+            // Levels 1–9 give 0, 10–18 give 1, and 19 gives 2. Anything up to LevelsPerWorld,
+            // including 0 or negative numbers, gives 0.
+            if (CurrentLevelNumber <= LevelsPerWorld)
             {
-                result++;
+                return 0;
             }
 
-            return result;
+            return (CurrentLevelNumber - 1) / LevelsPerWorld;
         }
     }
 
@@ -84,12 +79,8 @@
 
     public AsyncOperation LoadLevelAsync(int level)
     {
-        CurrentLevelNumber = level;
-        GameManager.Instance.NextLevel = level;
-
-        // All levels share the Level00 scene; activation is held back so the caller decides when
-        // to switch.
-        var async = Application.LoadLevelAsync("Level00");
+        // Activation is held back so the caller decides when to switch.
+        var async = StartLevelLoad(level);
         async.allowSceneActivation = false;
 
         return async;
@@ -97,10 +88,16 @@
 
     public void LoadLevel(int level)
     {
+        StartLevelLoad(level);
+    }
+
+    private AsyncOperation StartLevelLoad(int level)
+    {
         CurrentLevelNumber = level;
         GameManager.Instance.NextLevel = level;
 
-        Application.LoadLevelAsync("Level00");
+        // All levels share the Level00 scene; the level number travels via GameManager.NextLevel.
+        return Application.LoadLevelAsync(SharedLevelScene);
     }
 
     public void LoadScene(SceneEnum scene)
